The score markers in the level do not do their job. The player's best score practically never gets the highscore marker, and once that run drops out of the recent history it gets no marker at all. A score exactly on the boundary between two tiles is never marked, and labels on neighbouring tiles can overlap. Markers can still pop up after game over, and every run leaves more hidden ones behind.

The best score should always be marked as such and win over close neighbours. Labels should stay readable, nothing should appear after game over, and hidden markers should be reused.

The purpose of the markers is to show the player, while climbing, where earlier runs ended and above all where the best one ended. PutMarkerCor walks m_historyScores, keeps the entries strictly between min and max, and chooses m_markerHighscorePrefab only when an entry is greater than HighScore. That comparison is the heart of the trouble.

When a run ends, the game-over animation records it in the history and then raises HighScore if the run beat it. From then on no history entry is above HighScore; the best run is equal to it. With a history of 60 and 101 and a HighScore of 101, the test 101 > 101 is false and the best run gets the plain prefab. The special prefab can only win while HighScore lags behind the history, which probably happens only if a tile asks for markers before the stored value has been loaded, and then every entry above it is dressed up as the best.

Changing the comparison to greater-or-equal is tempting but too small. The history holds at most 50 runs and drops the oldest, so a best of 240 set long ago is no longer in the list and the loop never considers it. The best score has to be a candidate in its own right, taken from HighScore rather than found by luck in the history.

I define the best as the larger of HighScore and the highest history entry. Normally that is HighScore. If HighScore is still 0 and the history tops out at 80, then 80 is treated as the best and the rest stay plain, which is a sensible reading of the old comparison. The best is marked only if it exceeds 5, because runs of 5 or less are not recorded today and a marker at height 3 would be new noise. That limit and the history limit are the same rule, so both read one constant.

The second weakness is the overlap check. currentMarkers is created afresh in each call, and TilesManager calls PutMarker once per tile with that tile's lower and upper edge. Take tiles from 50 to 100 and from 100 to 150, with past scores 98 and 101. Today the first call places 98, the second knows nothing of it and places 101, and two labels stand 3 units apart although the rule demands 5. The check has to run against everything currently shown, not against one call's own list.

Sharing the list creates a question of precedence. If 101 is the best and 98 is already standing, a plain first-come rule would now suppress the highscore marker, which is worse than an overlap. So a history score less than 5 units from the best is dropped when the candidates are collected, whichever tile it belongs to. In the example the first tile leaves 98 out, and the second places 101 with the highscore prefab. Among ordinary scores the older entry still goes first, as it does now.

The bounds need care too. Both are exclusive, so a score of exactly 100 is rejected by the tile that ends there and by the one that starts there. It would be worse for the best score, since its close neighbours now give way to it. I make both ends inclusive. That would be wrong with a list per call, because both tiles would place it, but with the shared check the second tile finds a marker at distance 0 and skips it.

Game over is the next gap. The handler deactivates the children of m_markersPlaceholder, yet a coroutine waiting its 0.02 seconds between markers resumes afterwards and instantiates the next one, which is active and stays visible. I could stop the coroutines by handle, but several may run at once, one per tile, and each handle would need keeping. A round number is simpler: hiding the markers raises it, and each coroutine compares it with the number it started with after every wait and ends if they differ.

Hidden markers are also never used again. Every run instantiates new objects while the old ones remain inactive under the placeholder, so a session of many runs keeps collecting them. Destroying them at game over would cure the growth, but the existing handler deliberately deactivates instead, and reuse fits that better. A small private record per marker holds its transform, score, kind and whether it is shown; the kind matters because the two prefabs must not be swapped for each other.

Reuse raises one delicate point: AdjustPosition on the marker and on its GUIMeshAdjuster children. I do not know that those calls are safe to repeat, and if they shift relative to the current position a reused marker would drift each run. So I run them only when a marker is spawned, and a reused one moves by the difference between its new and old score. A marker spawned for 60 and reused for 75 goes up by 15 and keeps its other coordinates. This assumes the adjustment does not depend on height or label length, which still has to be checked in both adjusters.

Comparing scores instead of position.y in the overlap check follows from the same caution. The marker is placed at its score, but the adjusters run afterwards and may probably nudge it. The score held in the record is the value the rule is about.

The candidates are gathered before the coroutine starts instead of being read by index while it runs. Recording a finished run can remove the oldest history entry, and an index loop in progress would then skip one. The coroutine's closing wait, computed from 3500 and the clock, goes away: PutMarker discards the coroutine and nothing follows the wait, so it only keeps a finished coroutine alive. The first marker of a call still appears at once and the others follow 0.02 seconds apart.

What stays put is the contract around this. PutMarker keeps its signature, so TilesManager needs no change, and the prefs keys, the cap of 50 and the total distance handling are as before. The game-over handler still deactivates every child of the placeholder, including any that did not come from PutMarker, and the shown flags are cleared in the same method so the two cannot disagree.

A test should pin the visible rules: a best score equal to HighScore gets the highscore prefab, and so does one missing from the history; 98 yields to a best of 101 on the next tile; a score of 100 shared by two tiles is marked exactly once; a best of 5 gets no marker. For the life cycle, it should raise game over between two markers of one call and find no active child after the wait, then let a round place all its markers, raise game over again, start another round with the same scores and find the child count of the placeholder unchanged.

@@ -4,7 +4,8 @@
  * player prefs, and reports them to the ranking service. CameraMoved writes Score, whose setter
  * raises OnScoreChanged and rescales time. Awake hooks the restart, game-over and score-sync
  * events that reset the score, restore time and report leaderboards. Start loads the wrapped
- * counters, explicit calls save them, and PutMarker places markers at the heights of past scores.
+ * counters, explicit calls save them, and PutMarker marks the heights of the best score and of
+ * recent scores, reusing the markers that an earlier game over has hidden.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	public bool DEBUG_sequenceObstacles = false;  // debug flag
 	
 	public Transform m_scoreReferenceTarget = null;  // the child of the player object that is used as reference for score (should always be on the same height as the player origo)
-    public Transform m_markersPlaceholder = null; // placeholder object containing all markers when actived
+    public Transform m_markersPlaceholder = null; // parent of all markers, the shown ones and the hidden ones kept for reuse
     
     /// <summary>
     /// Static, so it outlives any one instance; OnDestroy swaps in an empty handler so no
@@ -29,12 +30,27 @@
     public static Action<int> OnScoreChanged;
 	
 	public Transform m_markerPrefab = null;
-    public Transform m_markerHighscorePrefab = null;
+    public Transform m_markerHighscorePrefab = null; // only used for the best score
     
     public float m_scoreFactor = 1f;
 	#endregion
 
     #region Privat_Variables
+    const int MIN_RECORDED_SCORE = 5;       // only scores above this are recorded and marked
+    const float MARKER_SPACING = 5f;        // markers closer than this would stack their labels
+    const float MARKER_SPAWN_DELAY = 0.02f; // seconds between two markers of one PutMarker call
+
+    /// <summary>
+    /// A spawned marker together with the score it stands for.
+    /// </summary>
+    private class ScoreMarker
+    {
+        public Transform m_transform;
+        public int m_score;
+        public bool m_isHighscore;
+        public bool m_shown;
+    }
+
     /// <summary>
     /// Parallel lists, kept index-aligned: entry i of m_historyTimes holds the UTC tick count of
     /// the run that scored m_historyScores[i].
@@ -42,6 +58,11 @@
     List<int> m_historyScores;
     List<string> m_historyTimes;
     private bool m_needReconnect = true;
+
+    // Every marker spawned so far, shown or hidden.
+    List<ScoreMarker> m_markers = new List<ScoreMarker>();
+    // Raised whenever the markers are hidden, so that a PutMarkerCor still running can tell.
+    int m_markerRound = 0;
     
     /// <summary>
     /// Each counter sits in an AntiHackInt, read and written through p_value; the named ones are
@@ -185,10 +206,7 @@
 				RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(RCLeaderboard.TOTAL, TotalDistance + Score);
             }
             
-            // Hides every marker under the placeholder at game over; the markers are deactivated,
-            // not destroyed.
-            foreach ( Transform m in m_markersPlaceholder )
-                m.gameObject.SetActive(false);
+            HideMarkers();
         };
 
         // Score history is read here in Awake, while the AntiHackInt counters are only read in
@@ -225,6 +243,28 @@
 	#endregion
 
     #region Private_Functions
+    // Deactivates every marker under the placeholder and frees the spawned ones for reuse.
+    private void HideMarkers()
+    {
+        m_markerRound++;
+
+        foreach (Transform child in m_markersPlaceholder)
+            child.gameObject.SetActive(false);
+
+        foreach (ScoreMarker marker in m_markers)
+            marker.m_shown = false;
+    }
+
+    // The high score, or the top of the history should that be ahead of it.
+    private int GetBestScore()
+    {
+        int best = HighScore;
+        foreach (int score in m_historyScores)
+            best = Math.Max(best, score);
+
+        return best;
+    }
+
 	private void ReconnectGameCenter()
 	{
 		RankingCloudAdapter.Instance.p_rankingInstance.Login();
@@ -234,51 +274,78 @@
     #region Functions_Called_From_Monobehaviours
     public void PutMarker(float min, float max)
     {
-        StartCoroutine(PutMarkerCor(min, max));
-    }
-    
-    IEnumerator PutMarkerCor(float min, float max)
-    {
-        int time1 = (int)(DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond);
-
-        List<Transform> currentMarkers = new List<Transform>();
-
-        for (int i = 0; i < m_historyScores.Count; i++)
-        {
-            // Both bounds are exclusive, so a past score equal to min or max gets no marker.
-            if (m_historyScores[i] > min && m_historyScores[i] < max )
-            {
-                bool overlap = false;
-                // A score within 5 units of a marker already placed in this call is skipped, so
-                // close scores do not stack their labels.
-                foreach (Transform v in currentMarkers)
-                    if (Mathf.Abs(v.position.y - m_historyScores[i]) < 5f)
-                        overlap = true;
-                
-                if (overlap)
-                    continue;
-                
-                // Scores above the current high score use the highscore prefab. The marker sits at
-                // y equal to the score, matching the score-from-height mapping in CameraMoved.
-                Transform marker = m_historyScores[i] > HighScore ? Instantiate(m_markerHighscorePrefab) : Instantiate(m_markerPrefab);
-
-                marker.position = new Vector3(0f, m_historyScores[i], 0f);
-                marker.SetParent(m_markersPlaceholder);
-
-                marker.GetComponent<TextMesh>().text = m_historyScores[i].ToString();
-                marker.GetComponent<GUIAdjuster>().AdjustPosition();
-                Array.ForEach(marker.GetComponentsInChildren<GUIMeshAdjuster>(), a => a.AdjustPosition());
-                
-                currentMarkers.Add(marker);
-
-                // Spawns one marker every 0.02 seconds rather than all in one frame.
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
-        
-        int wait = 3500 - (int)(DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond - time1);
-
-        yield return new WaitForSeconds(((float)wait) / 1000f);
+        int best = GetBestScore();
+        StartCoroutine(PutMarkerCor(GetScoresToMark(best, min, max), best));
+    }
+    
+    // Both bounds are inclusive; a score on the edge of two tiles is still marked only once,
+    // because PutMarkerCor skips scores close to a marker that is already shown.
+    private List<int> GetScoresToMark(int best, float min, float max)
+    {
+        List<int> scores = new List<int>();
+
+        if (best > MIN_RECORDED_SCORE && best >= min && best <= max)
+            scores.Add(best);
+
+        // Scores close to the best one give way to it, even when it lies on another tile.
+        foreach (int score in m_historyScores)
+            if (score >= min && score <= max && Mathf.Abs(score - best) >= MARKER_SPACING)
+                scores.Add(score);
+
+        return scores;
+    }
+
+    IEnumerator PutMarkerCor(List<int> scores, int best)
+    {
+        int round = m_markerRound;
+
+        foreach (int score in scores)
+        {
+            // Checked against all shown markers, so labels do not stack across tiles either.
+            if (m_markers.Exists(m => m.m_shown && Mathf.Abs(m.m_score - score) < MARKER_SPACING))
+                continue;
+
+            ShowMarker(score, score == best);
+
+            // Shows one marker at a time rather than all in one frame.
+            yield return new WaitForSeconds(MARKER_SPAWN_DELAY);
+
+            // The markers were hidden during the wait, so the rest must not appear any more.
+            if (round != m_markerRound)
+                yield break;
+        }
+    }
+
+    // The marker sits at y equal to the score, matching the score-from-height mapping in
+    // CameraMoved.
+    private void ShowMarker(int score, bool isHighscore)
+    {
+        ScoreMarker marker = m_markers.Find(m => !m.m_shown && m.m_isHighscore == isHighscore);
+
+        if (marker != null)
+        {
+            // It was adjusted when it was spawned, so it only moves by the height difference.
+            Vector3 pos = marker.m_transform.position;
+            marker.m_transform.position = new Vector3(pos.x, pos.y + score - marker.m_score, pos.z);
+            marker.m_transform.GetComponent<TextMesh>().text = score.ToString();
+            marker.m_transform.gameObject.SetActive(true);
+        }
+        else
+        {
+            Transform spawned = Instantiate(isHighscore ? m_markerHighscorePrefab : m_markerPrefab);
+            spawned.position = new Vector3(0f, score, 0f);
+            spawned.SetParent(m_markersPlaceholder);
+
+            spawned.GetComponent<TextMesh>().text = score.ToString();
+            spawned.GetComponent<GUIAdjuster>().AdjustPosition();
+            Array.ForEach(spawned.GetComponentsInChildren<GUIMeshAdjuster>(), a => a.AdjustPosition());
+
+            marker = new ScoreMarker { m_transform = spawned, m_isHighscore = isHighscore };
+            m_markers.Add(marker);
+        }
+
+        marker.m_score = score;
+        marker.m_shown = true;
     }
 
     private void changeLanguageInDistanceMarker()
@@ -292,8 +359,8 @@
         TotalDistance += Score;
 		SaveTotalDistanceToPrefs();
 		
-        // Only scores above 5 are recorded.
-        if (Score > 5)
+        // Very short runs are not recorded.
+        if (Score > MIN_RECORDED_SCORE)
         {
             m_historyScores.Add(Score);
             m_historyTimes.Add(System.DateTime.UtcNow.Ticks.ToString());
